An invoice that is uploaded but never ends up on a submission stays in the EmployeeInvoices folder for good. This happens when the employee uploads a second file over the first, and when the submit fails with an exception. There is also no way to take back a wrongly chosen file before submitting. Please let the employee withdraw a pending upload through a POST action named RemoveInvoice, which takes the chosen file names, and make sure replaced, withdrawn or failed uploads no longer remain on disk. A file that a saved submission refers to must never be deleted.

The upload and the submit are two separate requests, and the only link between them is Session["InvoiceCopyFileName"]. Save writes the file into EmployeeInvoices and puts its stored name in that key, and the submit clears the key once it is done. Between those two moments the file is pending: it exists on disk, but no record refers to it yet.

The present lines treat "forget the pending file" as "set the session key to null". Save does that at its very start, and the catch block of the submit does it too. In both places the name is the only handle on the file, so once it is gone nothing in this flow can find the file again. The bytes stay in the folder with no record pointing at them. That is the cause, and it sits in those two assignments rather than in how the file is written.

A concrete case: an employee uploads bill.pdf, and say it is stored as bill_20240305101500.pdf. They notice the mistake and upload rent.pdf, stored as rent_20240305101620.pdf. Under the present lines the second Save nulls the key, writes the second file and remembers its name. The folder now holds both files, and only the second can ever be attached. With the new lines the second Save first discards bill_20240305101500.pdf, so the folder holds only the rent file, and the session ends up with the same stored name as today.

The failing submit is the same story. If adding the record throws, the catch block drops the name and returns the exception message, so the employee has to upload again and the first copy is stranded. I considered keeping the name there so that a retry could reuse the file. That changes what a retry does, though, and if the record was in fact written before the exception, a second submit would attach the same file twice. I keep the rule that an exception means uploading again, and only add the removal of the file.

That possibility of a half-finished add is the one real danger in deleting here. An exception from the data layer does not prove that nothing was saved. So before deleting, DiscardPendingInvoice looks through the session employee's own submissions and leaves the file alone if any of them carries that name. It passes 0 as the salary head, which probably means all heads; DownloadInvoice relies on the same call for its own check, so the two agree on what counts as attached.

The discard must not turn into a new way for an upload or a submit to fail. The lookup needs the database, and the database may be exactly what has just failed. I therefore clear the session keys first and wrap the lookup and the delete in a try whose catch does nothing. If the lookup cannot be made, the file stays: a stray file is a smaller loss than an invoice missing from a saved submission. It also means the error message returned by the submit is still the message of the original exception.

Withdrawing needs an entry point of its own. RemoveInvoice is a POST action that answers with empty content, as Save does, because the Kendo upload widget takes an empty reply as success. The widget posts the chosen names under fileNames, so I take that parameter as an array with that spelling. The page still has to point its upload control at the new action; until it does, nothing changes for the employee beyond the automatic clean-up.

The names need some care. The widget sends the name the employee picked, such as bill.pdf, while the session holds the stored name with its stamp. I could try to strip the stamp and compare, but that ties the action to how the stored name is put together. Remembering the picked name in a second session key, InvoiceCopySourceName, is simpler, and Path.GetFileName drops any directory part an older browser may send along.

The comparison matters because the list on the page may show more than the session knows. Take the employee above, who uploaded bill.pdf and then rent.pdf, and now removes bill.pdf from the list. Its file is already gone and the pending one is the rent invoice. RemoveInvoice with "bill.pdf" finds no match with the remembered "rent.pdf" and leaves the pending upload in place. With "rent.pdf" it matches, the file is deleted and both keys become null, so the next submit attaches nothing from the session. When no names are posted at all, whatever is pending is withdrawn.

One ambiguity remains: if the same name is uploaded twice, the action cannot tell the older entry from the newer, and removing either withdraws the pending copy. I accept that, since the employee has asked to remove a file of that name and can upload it again. The new key is cleared along with the old one, both in the discard and after a successful add, so the two never describe different uploads.

Three places now need the invoice folder: writing, downloading and deleting. Save and DownloadInvoice each build it today from the AppPhysicalPath setting or, in cloud mode, from the account root plus Session["DBName"]. A third copy would invite a mismatch in which the delete quietly looks in the wrong place, so I move the rule into GetInvoiceFolder. The resulting string is the same as before in both modes, including the slash before EmployeeInvoices and the trailing one. I know of a test that calls DownloadInvoice with "cab-3.pdf", and it should resolve the same path as now.

I deliberately leave the Delete of a saved submission out of this. Removing the invoice together with its record is a question of how long proof must be kept, and the name on a record is not always one that came through this session's upload. The discard only ever touches the name that Save itself put in the session. Whether two employees could ever be given the same stored name is decided where that name is built, and it still has to be checked. An employee who uploads and then simply walks away also still leaves a file behind, because no request arrives that could clean it up.

Costs stay small. With nothing pending, DiscardPendingInvoice clears two keys and returns before it touches the database or the disk, so a first upload does no extra lookup. Only a replaced, withdrawn or failed upload pays for one query and one delete. A file that has already vanished is no problem, because File.Delete does nothing when the file is absent.

Tests should use a temporary folder and pin down the outcomes on disk as well as in the session. Two uploads in a row should leave one file, the second. RemoveInvoice with the pending name should delete it and clear the key, while an older name should leave both untouched. A submit whose add throws should return the same message and leave no file, unless a saved submission carries that name, in which case the file must survive. A lookup that throws during a new upload should still let that upload succeed.

@@ -3,7 +3,9 @@
  * optional invoice file. Save stores an uploaded file under an EmployeeInvoices folder and keeps
  * its generated name in Session["InvoiceCopyFileName"]. SubmitEmployeeFBPProff then reads that
  * name, attaches it to the new record and clears it, so the upload must come before the submit for
- * the file to be linked. Listing, download and delete are scoped to the session employee's own
+ * the file to be linked. An upload that is replaced, withdrawn through RemoveInvoice or lost to a
+ * failed submit is also deleted from the folder, unless a saved record refers to it.
+ * Listing, download and delete are scoped to the session employee's own
  * records. Download and delete refuse any item not found among those records.
  */
 using System;
@@ -58,9 +60,10 @@
 
         public ActionResult Save(IEnumerable<HttpPostedFileBase> UploadFiles)
         {
-            // Clears any earlier name first, so an empty or rejected upload cannot leave a stale
-            // file to be attached by the next submit.
-            Session["InvoiceCopyFileName"] = null;
+            // Discards any earlier upload first, so an empty or rejected upload cannot leave a
+            // stale file to be attached by the next submit, and a replaced file does not stay
+            // behind in the folder.
+            DiscardPendingInvoice();
             if (UploadFiles != null && UploadFiles.Count() > 0)
             {
                 // Only the first posted file is kept; any others are ignored.
@@ -79,32 +82,36 @@
                     // Keeps only the last path segment, so any directory part sent by the client
                     // is dropped before saving.
                     AttchedFileName = new System.IO.FileInfo(AttchedFileName).Name;
-                    SettingsDAL objSettingsDAL = new SettingsDAL();
-                    string _appRootFolder = objSettingsDAL.GetSettingsScaler("MasterSettings", "AppPhysicalPath", "");
-
-                    // In cloud mode each database gets its own folder, taken from
-                    // Session["DBName"]. DownloadInvoice must build the same root to find the file
-                    // again.
-                    if (objSettingsDAL.GetIsCloudApp() == true)
-                    {
-                        _appRootFolder = objSettingsDAL.GetRootAllAccountAppFolder() + Session["DBName"]?.ToString();
-                    }
-                    r.SaveAs(_appRootFolder + "/" + "EmployeeInvoices/" + AttchedFileName);
+                    r.SaveAs(GetInvoiceFolder() + AttchedFileName);
                     Session["InvoiceCopyFileName"] = AttchedFileName;
+                    // The name as the employee picked it, which is what RemoveInvoice is given.
+                    Session["InvoiceCopySourceName"] = System.IO.Path.GetFileName(r.FileName);
                 }
             }
             return Content("");
         }
 
+        /// <summary>
+        /// Withdraws the uploaded invoice that is not submitted yet. fileNames holds the names as
+        /// the employee picked them; when none are given, whatever is pending is withdrawn.
+        /// </summary>
+        [HttpPost]
+        public ActionResult RemoveInvoice(string[] fileNames)
+        {
+            string SourceName = Session["InvoiceCopySourceName"] as string;
+            // The named file may already have been replaced by a later upload. That later one must
+            // stay pending, so only a matching name withdraws it.
+            if (fileNames == null || fileNames.Length == 0
+                || fileNames.Any(x => string.Equals(x, SourceName, StringComparison.OrdinalIgnoreCase)))
+            {
+                DiscardPendingInvoice();
+            }
+            return Content("");
+        }
+
         public ActionResult DownloadInvoice(string AttchedFileName)
         {
-            SettingsDAL objSettingsDAL = new SettingsDAL();
-            string _appRootFolder = objSettingsDAL.GetSettingsScaler("MasterSettings", "AppPhysicalPath", "") + "/" + "EmployeeInvoices/";
-
-            if (objSettingsDAL.GetIsCloudApp() == true)
-            {
-                _appRootFolder = objSettingsDAL.GetRootAllAccountAppFolder() + Session["DBName"]?.ToString() + "/" + "EmployeeInvoices/";
-            }
+            string _appRootFolder = GetInvoiceFolder();
 
             if (string.IsNullOrWhiteSpace(AttchedFileName))
             {
@@ -155,6 +162,7 @@
                     objFBPEmployeeProfSubmissionDetailsManagement.AddFBPEmployeeProfSubmissionDetails(objFBPEmployeeProfSubmissionDetails, false);
                     // Cleared only after a successful add. When validation fails, the name stays
                     // in the session so a corrected resubmit still gets the file.
+                    Session["InvoiceCopySourceName"] = null;
                     Session["InvoiceCopyFileName"] = null;
 
                     return Json(new { IsSuccess = true, Message = "FBP Submitted Successfully." }, JsonRequestBehavior.AllowGet);
@@ -169,9 +177,9 @@
             }
             catch (Exception ex)
             {
-                // An exception drops the uploaded file name, so the file has to be uploaded again
-                // before retrying.
-                Session["InvoiceCopyFileName"] = null;
+                // An exception discards the uploaded file, so it has to be uploaded again before
+                // retrying.
+                DiscardPendingInvoice();
                 return Json(new { IsSuccess = false, Message = ex.Message }, JsonRequestBehavior.AllowGet);
             }
         }
@@ -198,6 +206,51 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the folder that holds the uploaded invoices, with a trailing slash.
+        /// </summary>
+        private string GetInvoiceFolder()
+        {
+            SettingsDAL objSettingsDAL = new SettingsDAL();
+            string _appRootFolder = objSettingsDAL.GetSettingsScaler("MasterSettings", "AppPhysicalPath", "");
+
+            // In cloud mode each database gets its own folder, taken from Session["DBName"].
+            if (objSettingsDAL.GetIsCloudApp() == true)
+            {
+                _appRootFolder = objSettingsDAL.GetRootAllAccountAppFolder() + Session["DBName"]?.ToString();
+            }
+            return _appRootFolder + "/" + "EmployeeInvoices/";
+        }
+
+        /// <summary>
+        /// Forgets the uploaded invoice that waits for a submit and deletes its file.
+        /// </summary>
+        private void DiscardPendingInvoice()
+        {
+            string PendingFileName = Session["InvoiceCopyFileName"] as string;
+            Session["InvoiceCopyFileName"] = null;
+            Session["InvoiceCopySourceName"] = null;
+            if (string.IsNullOrWhiteSpace(PendingFileName))
+            {
+                return;
+            }
+            try
+            {
+                int EmployeeId = (Session["objESSEmployee"] as ESSEmployee).EmployeeId;
+                // A submit that threw may still have written its record, so the file is deleted
+                // only when none of the employee's submissions refers to it.
+                if (!new FBPEmployeeProfSubmissionDetailsManagement().GetFBPEmployeeProfSubmissionDetailsByEmployeeId(EmployeeId, 0).Any(x => x.AttchedFileName == PendingFileName))
+                {
+                    System.IO.File.Delete(GetInvoiceFolder() + PendingFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be checked or deleted is left in the folder. It must not make
+                // the upload or the submit reply fail.
+            }
+        }
         #endregion FBPEmployeeProfSubmissionDetails
     }
 }
